The helper that waits for a dialog and acts on it polls forever if the dialog never opens. Its timer then keeps running into later tests and can act on some other test's window. The test that set it up also has no way to tell whether its dialog ever appeared. The wait should give up after a limit, and the caller should be able to check afterwards whether the action actually ran.

WhenShown builds a Windows Forms Timer with a 100 ms interval. On each tick it walks Application.OpenForms and, on the first form that fits, stops the timer and runs act. The only way the timer ever stops is by finding a fitting form. When the code under test does not open the expected dialog, nothing fails. The test goes on, possibly ends, and the timer stays alive on the UI thread. The next time any message loop pumps, say in a later test that shows a MessageBox, the old predicate is checked again and can fire act on a window it was never meant for. The method also returns void, so the calling test has nothing to assert on.

I want two things, and both serve the same goal of making the wait bounded and observable. The first is a deadline. I take DateTime.Now plus a timeout when WhenShown is called, and on each tick I check it before scanning the forms. Once it has passed, the timer stops and does nothing more. The timeout is an optional int parameter in milliseconds, defaulting to 5000. Existing calls with two arguments keep compiling and keep their meaning, apart from the new limit. The second is a check the caller can query. I return a Func<bool> that reports a flag set after act returns. Changing the return type from void is safe for statement calls, which ignore the result. A test can now write an assertion on the result of shown() after the modal code returns. I prefer a delegate over returning the Timer itself. Enabled would also be false after a timeout, so the Timer could not tell "ran" apart from "gave up".

I set the flag after act and not before. If act throws, it has not really done its job, and the check should say false. I keep the original order of stopping the timer before calling act, so a modal loop started inside act cannot re-enter the tick and fire twice.

One limitation stays. Forms timers only tick while messages are pumped, so the deadline is only noticed on the first tick after it passes. If a later test pumps messages within five seconds, the stale timer can still catch a form. The limit narrows that window rather than closing it. Callers that care can pass a shorter timeout. A test should pin down that a dialog opened within the limit is acted on and reported as true, and that a predicate matching nothing leaves the check false once the limit passes.

For example, suppose a dialog opens about 300 ms after the call. Today the tick after it appears runs act and the method returns nothing. Afterwards the same happens, and the returned check gives true. If no dialog ever opens, today the timer polls forever. Afterwards the first tick past 5000 ms stops it, and the check gives false.

@@ -78,24 +78,37 @@
 			return root;
 		}
 
-		/// <summary>Runs act on the first open form that fits, once a modal loop is running.</summary>
-		public static void WhenShown(Func<Form, bool> fits, Action<Form> act)
+		/// <summary>
+		/// Runs act on the first open form that fits, once a modal loop is running.
+		/// Gives up after timeout milliseconds, so a form that never shows is not caught by a later test.
+		/// </summary>
+		/// <returns>A check that tells whether act has run.</returns>
+		public static Func<bool> WhenShown(Func<Form, bool> fits, Action<Form> act, int timeout = 5000)
 		{
+			bool done = false;
+			DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
+				if (DateTime.Now > deadline)
+				{
+					timer.Stop();
+					return;
+				}
 				foreach (Form form in Application.OpenForms)
 				{
 					if (fits(form))
 					{
 						timer.Stop();
 						act(form);
+						done = true;
 						return;
 					}
 				}
 			};
 			timer.Start();
+			return () => done;
 		}
 
 		[DllImport("libc")]
